Fetching all notes of a ticket by its ref always mixes system-generated notes with those written by people. Let a caller leave system notes out, so it need not load and sift the whole history. Existing callers must keep getting both kinds, and hidden-note rules still apply.

The WHERE text narrows the notes by three things only: the ticket ref, the partition, and whether hidden notes may be seen. Nothing in it looks at systemFlag, so a caller that wants just what people wrote has to take the full unpaged result and throw rows away. On a ticket with much automated activity that could be most of what is loaded.

The class already has a pattern for this kind of choice: an int bound as a parameter and compared with 1 inside the filter, as @canViewHiddenNotes is. I follow it with a second switch, so the SQL stays one fixed string rather than being assembled in branches. NotesDataProvider constructs this command with three arguments, so that constructor stays and passes 1 to a new one with four, which keeps system notes in. Offering the choice through the provider is a separate step; this only makes the command capable of it.

The detail that needs care is a null flag. I take systemFlag 1 to mean a system note, and whether the column allows null still has to be checked. A bare a.systemFlag<>1 would not be true for null, and would silently drop such a note even though it is not marked as system. Wrapping the column in ISNULL with 0 keeps it. The new condition is joined with AND, so it can only narrow the result and never reveals a hidden note.

Take a ticket with three notes, all with hiddenFlag 'N', whose systemFlag values are 1, 0 and null. The present filter returns all three, and so does the three-argument constructor afterwards. With the new argument at 0, the first goes and the other two remain. Tests should pin down both results, and also that a note with hiddenFlag 'Y' stays out when canViewHiddenNotes is 0, whatever the system choice is. The comments that count the placeholders and describe the result as every note need to follow suit.

@@ -2,6 +2,7 @@
  * Returns every note of a ticket, by ref within a partition, in one unpaged result, with
  * SelectCommand as the base so no DataRequest is involved. The select list, joins, color rules and
  * hidden-note filter match the paged by-ref query, except for how noteMinutes is built.
+ * System notes are part of the result unless the caller chooses to leave them out.
  */
 using Pridavex.AppFoundation.Data;
 
@@ -9,13 +10,21 @@
 {
     public class GetNotesByTicketRefNotPaged : SelectCommand
     {
+        // Keeps system notes in the result.
         public GetNotesByTicketRefNotPaged(string refName, decimal partitionID, int canViewHiddenNotes)
+            : this(refName, partitionID, canViewHiddenNotes, 1)
         {
-            // All three placeholders are bound here; @partitionID is used in the WHERE filter and
+        }
+
+        // Pass 1 as includeSystemNotes to keep system notes, 0 to leave them out.
+        public GetNotesByTicketRefNotPaged(string refName, decimal partitionID, int canViewHiddenNotes, int includeSystemNotes)
+        {
+            // All four placeholders are bound here; @partitionID is used in the WHERE filter and
             // in each sdGlobals color join, so the colors come from the ticket's own partition.
             baseCommand.Parameters.AddWithValue("@refName", refName);
             baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
             baseCommand.Parameters.AddWithValue("@canViewHiddenNotes", canViewHiddenNotes);
+            baseCommand.Parameters.AddWithValue("@includeSystemNotes", includeSystemNotes);
 
             // noteMinutes here is a whole number because CONVERT to INT drops the fraction: 1.5
             // hours gives 90 and 0.26 hours gives 15. A note with no hours row yields null rather
@@ -43,7 +52,10 @@
 				    LEFT JOIN kasadmin.sdGlobals cn ON cn.partitionID=@partitionID AND cn.adminGroupID IS NULL AND cn.paramName='ColorNormal'";
 
             // Only notes with hiddenFlag 'N' pass, unless @canViewHiddenNotes is exactly 1.
-            BaseWhereSqlStatement = @"i.ref=@refName AND i.partitionID=@partitionID AND (a.hiddenFlag='N' OR @canViewHiddenNotes=1)";
+            // Notes with systemFlag 1 pass only if @includeSystemNotes is exactly 1; a null
+            // systemFlag counts as not being a system note.
+            BaseWhereSqlStatement = @"i.ref=@refName AND i.partitionID=@partitionID AND (a.hiddenFlag='N' OR @canViewHiddenNotes=1)
+                    AND (@includeSystemNotes=1 OR ISNULL(a.systemFlag,0)<>1)";
 
             ColumnMap.Add("noteTime", "a.incidentEditDateTime");
             ColumnMap.Add("ID", "a.id");
